The storyboard store tests pin the version checks for whole-storyboard saves, but not for the other write paths. A refused rename, a bin move that matches nothing, a move to an empty bin and a move of an unknown keyframe are never followed by a read showing that nothing was written. Stale copies are only exercised against Save and rename, not against keyframe moves or keyframe saves. Keyframe numbering is never checked across two storyboards, after a reorder, or after a delete. These tests should cover those cases so a regression in any write path fails here.

The file's header promises two things: every successful write raises the storyboard version, so an earlier copy is refused, and every refused save is followed by a read showing that nothing was written. The existing tests keep that promise only for the whole-storyboard Save path and for SaveKeyframe. In SaveRefusesStaleCopiesAndTooLongTextAndWritesNothing each refusal ends in a final ByID read that checks title, storyboard version, prompt and keyframe version. The rename, keyframe move and bin commands stop at the assertion on their return value or exception, so the promise is not actually pinned for them.

Rename is the clearest gap. RenameNeedsTheExactStoredTitle asserts that Rename with "title" returns false, but never reads the row to show that the title and version are still "Title" and 1. A false return proves nothing about side effects. An implementation that bumped the version before comparing the title would pass. The test also shows that a stale copy is refused after the rename, but never states the version the rename produced. I plan to read after the refused rename and expect ("Title", 1), and after the successful one expect ("Renamed", 2). The closing read will expect ("Renamed", 2) instead of only the title. That is a stronger check, not a weaker one. I also plan to check that Rename on an unknown id returns false, and that a second rename still expecting "Title" returns false once the title is "Renamed". Both use the same exact-match rule the test already relies on.

The bin move has the same shape. Assert.Equal(0, MoveBin(..., "MoveBin/old", ...)) shows that no rows matched, but nothing checks that the storyboard kept "MoveBin/Old" or that a.png, sub/b.png and Older/c.png are where they started. So right after the zero I will read both the storyboard bin and UnderFolder("MoveBin") and expect the original three paths in the order the test's later assertion already uses. The final ThrowsAsync<ArgumentException> for an empty new folder gets the same treatment: the bin must still be "MoveBin/New" and the items must still match the `items` list read just before.

MoveKeyframeRenumbersSiblingsAndClamps checks that the first move gives version 2, but not the versions from the clamped moves, and the KeyNotFoundException for an unknown id has no follow-up. After the three real moves the version should be 4. Moving to index 10 puts C last from first, and moving to -2 puts B first from second, so each is a real reorder that should raise the version once. I will read once after the unknown-id refusal and expect version 4 with B, A, C at sequences 1 to 3 and FriendlyIDs KF-1 to KF-3. I will also take a stale copy right after the first Save, at version 1. Saving it after the moves must throw StoryboardChangedException and leave title "Move", version 4 and order B, A, C. Otherwise a whole-storyboard save could silently undo a move.

SaveKeyframeAppendsAndRaisesTheStoryboardVersion already sets up the situation for that same check. `read` is taken at version 2, then MoveKeyframe runs and readBeforeMove is saved alone. Saving `read` whole with a changed title must be refused, and the stored order must stay C, A, B with sequences 1, 2, 3. A's notes must stay "saved alone", which also shows that the refused save did not touch keyframe data. The comment there names the mutation on readBeforeMove, which is the same object as read.Keyframes[0]. The refusal is what stops that stale keyframe list from coming back.

The keyframe-level version check is only exercised through Save, where winding Keyframes[0].Version back to 1 gives "Shot A changed". SaveKeyframe updates a single keyframe, so it needs its own stale case. The new test reads two copies of B, both at keyframe version 1. Saving the first should return version 2, matching the pattern where a changed keyframe moves from 1 to 2 in the SaveExisting test. Saving the second must be refused. The read afterwards shows B at (2, "first") and A still at version 1. I am deliberately not asserting the message text here, because I only know the "Shot … changed" wording for the whole-storyboard path.

Keyframe sequences are only ever tested within one storyboard. A sequence computed from a table-wide maximum, or a move that renumbered by something wider than StoryboardID, would pass every current test. The new two-storyboard test saves "One" with A and B and "Two" with X. Appending Y to Two must give Sequence 2, not 3. Moving B first in One must renumber only One, so One reads B/KF-1, A/KF-2 and Two reads X/KF-1, Y/KF-2. Both end at version 2: One from the move, Two from the append, which the existing test shows raises the version.

Reordering through Save itself is also unpinned. SaveExistingKeepsWriteOnceColumnsAndReconcilesKeyframes drops only the last keyframe, so sequences 1 and 2 stay correct even if the store never renumbers. The new test reads A, B, C, drops A, reverses the rest and appends D, then saves. It expects C, B, D with sequences 1 to 3 and matching FriendlyIDs, storyboard version 2, and no row where FriendlyID differs from CONCAT('KF-', Sequence). For example, today's lines say nothing about this input. Under the new test, a store that kept old sequence values would read B at 2 and C at 3, and the labels would come back as B, C, D and fail.

Two smaller gaps remain. Delete is tested on a single storyboard, so a delete missing its WHERE clause would still pass. I will save a neighbour "Kept" with keyframe X alongside and expect it to read back at version 1 with its keyframe intact after the delete. I will also expect ByBinFolder on the deleted bin to return null, and SaveKeyframe and MoveKeyframe aimed at the deleted storyboard or its old keyframe to raise KeyNotFoundException. That is the exception both already raise for unknown ids. A final keyframe count of zero shows neither call wrote anything.

Two things in the first-save test are unchecked. A second storyboard without a bin must get a different Number and its own "storyboards/SB-{Number}" bin. And ByBinFolder must find both the given, normalised "bins/given/one" bin and that default bin. To check the given bin I keep the saved result instead of using it only for its BinFolder. The existing BinFolder assertion stays the same.

The too-long checks cover a title through Save and VideoMadeWith through SaveKeyframe, but not a keyframe field inside a whole save. I will add a copy whose first keyframe has a 256-character VideoMadeWith, the length SaveKeyframe already refuses, plus a title change alongside it. The save must throw StoryboardTextTooLongException. The test's existing final read then shows that neither the title nor the keyframe was written, because it still expects ("Stale", 2, "first edit", 2).

Ordering in UnderFolder matters for the new bin assertion. The existing expectation lists Old/a.png, Old/sub/b.png, Older/c.png, and the pre-move paths sort the same way because '/' sorts before 'e'. So reusing that order is consistent.

Finally, the header comment will name the write paths it now covers: whole save, keyframe save, move and rename. It will also say that keyframe sequences count within one storyboard and that refused commands, not only saves, are followed by a read.

@@ -3,8 +3,9 @@
  * numbering, versioning, bin folders, keyframe sequencing, reading, and the title and bin
  * commands. Each test starts from commands.Save, then reads rows back through IStoryboardQueries
  * or raw SQL via database.Scalar. Versions act as optimistic concurrency checks: the storyboard
- * version rises on each successful write, so a copy read earlier is refused. Every refused save is
- * followed by a read showing that nothing was written.
+ * version rises on each successful write, whether a whole save, a keyframe save, a move or a
+ * rename, so a copy read earlier is refused. Keyframe sequences count within one storyboard only.
+ * Every refused save or command is followed by a read showing that nothing was written.
  */
 using System.Text.Json;
 using TELTATRO.VideoProducerContext.Core.Domain.MediaItems.Commands;
@@ -54,7 +55,15 @@
         // Backslashes become forward slashes and repeated separators collapse, so
         // @"bins\\given//one" is stored as "bins/given/one".
         given.BinFolder = @"bins\\given//one";
-        Assert.Equal("bins/given/one", (await commands.Save(given)).BinFolder);
+        Storyboard givenSaved = await commands.Save(given);
+        Assert.Equal("bins/given/one", givenSaved.BinFolder);
+        Assert.Equal(givenSaved._id, (await caller.Get<IStoryboardQueries>().ByBinFolder("bins/given/one"))!._id);
+
+        // A second storyboard without a bin gets its own number, and so its own default bin.
+        Storyboard other = await commands.Save(New("Other"));
+        Assert.NotEqual(saved.Number, other.Number);
+        Assert.Equal($"storyboards/SB-{other.Number}", other.BinFolder);
+        Assert.Equal(other._id, (await caller.Get<IStoryboardQueries>().ByBinFolder(other.BinFolder))!._id);
 
         Storyboard root = New("Root");
         root.BinFolder = "/";
@@ -101,6 +110,28 @@
     }
 
     [Fact]
+    public async Task SaveExistingNumbersKeyframesInListOrder()
+    {
+        await using Caller caller = new(database);
+        IStoryboardCommands commands = caller.Get<IStoryboardCommands>();
+        Storyboard saved = await commands.Save(New("Order", "A", "B", "C"));
+        Storyboard copy = (await caller.Get<IStoryboardQueries>().ByID(saved._id))!;
+
+        // Dropping A, putting C before B and appending D leaves three keyframes numbered 1..3 in
+        // the order the list now holds them, with FriendlyIDs following their new Sequence.
+        copy.Keyframes.RemoveAt(0);
+        copy.Keyframes.Reverse();
+        copy.Keyframes.Add(new Keyframe { Label = "D" });
+        await commands.Save(copy);
+
+        Storyboard read = (await caller.Get<IStoryboardQueries>().ByID(saved._id))!;
+        Assert.Equal([("C", 1, "KF-1"), ("B", 2, "KF-2"), ("D", 3, "KF-3")], read.Keyframes.Select(k => (k.Label, k.Sequence, k.FriendlyID)));
+        Assert.Equal(2, read.Version);
+        Assert.Equal(0L, await database.Scalar(
+            "SELECT COUNT(*) FROM keyframes WHERE `StoryboardID` = @id AND `FriendlyID` <> CONCAT('KF-', `Sequence`);", ("@id", saved._id)));
+    }
+
+    [Fact]
     public async Task SaveRefusesStaleCopiesAndTooLongTextAndWritesNothing()
     {
         await using Caller caller = new(database);
@@ -131,6 +162,13 @@
         // A 501-character title is over the limit and is refused before anything is written.
         tooLong.Title = new string('t', 501);
         await Assert.ThrowsAsync<StoryboardTextTooLongException>(() => commands.Save(tooLong));
+
+        Storyboard tooLongKeyframe = (await queries.ByID(saved._id))!;
+        // A keyframe field over its limit inside a whole-storyboard save is refused the same way,
+        // and the title edit made alongside it is not written either.
+        tooLongKeyframe.Title = "kept out";
+        tooLongKeyframe.Keyframes[0].VideoMadeWith = new string('v', 256);
+        await Assert.ThrowsAsync<StoryboardTextTooLongException>(() => commands.Save(tooLongKeyframe));
 
         Storyboard read = (await queries.ByID(saved._id))!;
         // Only the first edit survives: title, storyboard version and keyframe version all show
@@ -213,6 +251,37 @@
         Assert.Equal(2, (await commands.SaveKeyframe(readBeforeMove)).Sequence);
         Assert.Equal(0L, await database.Scalar(
             "SELECT COUNT(*) FROM keyframes WHERE `StoryboardID` = @id AND `FriendlyID` <> CONCAT('KF-', `Sequence`);", ("@id", saved._id)));
+
+        // read was taken at version 2, before the move and the second keyframe save, so saving it
+        // whole is refused and neither its title nor its old keyframe order comes back.
+        read.Title = "stale";
+        await Assert.ThrowsAsync<StoryboardChangedException>(() => commands.Save(read));
+        Storyboard current = (await caller.Get<IStoryboardQueries>().ByID(saved._id))!;
+        Assert.Equal("Keyframes", current.Title);
+        Assert.Equal([("C", 1), ("A", 2), ("B", 3)], current.Keyframes.Select(k => (k.Label, k.Sequence)));
+        Assert.Equal("saved alone", current.Keyframes[1].Notes);
+    }
+
+    [Fact]
+    public async Task SaveKeyframeRefusesAStaleKeyframeCopyAndWritesNothing()
+    {
+        await using Caller caller = new(database);
+        IStoryboardCommands commands = caller.Get<IStoryboardCommands>();
+        IStoryboardQueries queries = caller.Get<IStoryboardQueries>();
+        Storyboard saved = await commands.Save(New("Stale keyframe", "A", "B"));
+        Keyframe first = (await queries.ByID(saved._id))!.Keyframes[1];
+        Keyframe second = (await queries.ByID(saved._id))!.Keyframes[1];
+
+        // Both copies of B were read at keyframe version 1. Saving the first raises B to version
+        // 2, so the second is refused like a stale whole-storyboard save.
+        first.Notes = "first";
+        Assert.Equal(2, (await commands.SaveKeyframe(first)).Version);
+        second.Notes = "second";
+        await Assert.ThrowsAsync<StoryboardChangedException>(() => commands.SaveKeyframe(second));
+
+        Storyboard read = (await queries.ByID(saved._id))!;
+        Assert.Equal((2, "first"), (read.Keyframes[1].Version, read.Keyframes[1].Notes));
+        Assert.Equal(1, read.Keyframes[0].Version);
     }
 
     [Fact]
@@ -222,6 +291,7 @@
         IStoryboardCommands commands = caller.Get<IStoryboardCommands>();
         IStoryboardQueries queries = caller.Get<IStoryboardQueries>();
         Storyboard saved = await commands.Save(New("Move", "A", "B", "C"));
+        Storyboard stale = (await queries.ByID(saved._id))!;
 
         // Moving C to index 0 renumbers all three siblings and raises the storyboard version once.
         await commands.MoveKeyframe(saved.Keyframes[2]._id, 0);
@@ -234,6 +304,41 @@
         await commands.MoveKeyframe(saved.Keyframes[1]._id, -2);
         Assert.Equal(["B", "A", "C"], (await queries.ByID(saved._id))!.Keyframes.Select(k => k.Label));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => commands.MoveKeyframe(Guid.NewGuid(), 0));
+
+        // Each of the three moves raised the version once, and the unknown id wrote nothing.
+        Storyboard moved = (await queries.ByID(saved._id))!;
+        Assert.Equal(4, moved.Version);
+        Assert.Equal([("B", 1, "KF-1"), ("A", 2, "KF-2"), ("C", 3, "KF-3")], moved.Keyframes.Select(k => (k.Label, k.Sequence, k.FriendlyID)));
+
+        // stale was read at version 1, before any move, so saving it cannot restore A, B, C.
+        stale.Title = "stale";
+        await Assert.ThrowsAsync<StoryboardChangedException>(() => commands.Save(stale));
+        Storyboard afterStale = (await queries.ByID(saved._id))!;
+        Assert.Equal(("Move", 4), (afterStale.Title, afterStale.Version));
+        Assert.Equal(["B", "A", "C"], afterStale.Keyframes.Select(k => k.Label));
+    }
+
+    [Fact]
+    public async Task KeyframeSequencesStayWithinTheirStoryboard()
+    {
+        await using Caller caller = new(database);
+        IStoryboardCommands commands = caller.Get<IStoryboardCommands>();
+        IStoryboardQueries queries = caller.Get<IStoryboardQueries>();
+        Storyboard one = await commands.Save(New("One", "A", "B"));
+        Storyboard two = await commands.Save(New("Two", "X"));
+
+        // Appending to the second storyboard counts only its own keyframe, so the new one is
+        // Sequence 2 there although the first storyboard already holds two.
+        Keyframe added = await commands.SaveKeyframe(new Keyframe { StoryboardID = two._id, Label = "Y" });
+        Assert.Equal((2, 1), (added.Sequence, added.Version));
+
+        // Moving B first renumbers only the first storyboard and raises only its version.
+        await commands.MoveKeyframe(one.Keyframes[1]._id, 0);
+        Storyboard readOne = (await queries.ByID(one._id))!;
+        Storyboard readTwo = (await queries.ByID(two._id))!;
+        Assert.Equal([("B", 1, "KF-1"), ("A", 2, "KF-2")], readOne.Keyframes.Select(k => (k.Label, k.Sequence, k.FriendlyID)));
+        Assert.Equal([("X", 1, "KF-1"), ("Y", 2, "KF-2")], readTwo.Keyframes.Select(k => (k.Label, k.Sequence, k.FriendlyID)));
+        Assert.Equal((2, 2), (readOne.Version, readTwo.Version));
     }
 
     [Fact]
@@ -241,10 +346,23 @@
     {
         await using Caller caller = new(database);
         Storyboard saved = await caller.Get<IStoryboardCommands>().Save(New("Delete", "A", "B"));
+        // A neighbour saved alongside must survive the delete with its own keyframe.
+        Storyboard kept = await caller.Get<IStoryboardCommands>().Save(New("Kept", "X"));
 
         await caller.Get<IStoryboardCommands>().Delete(saved._id);
 
         Assert.Null(await caller.Get<IStoryboardQueries>().ByID(saved._id));
+        Assert.Null(await caller.Get<IStoryboardQueries>().ByBinFolder(saved.BinFolder));
+        Assert.Equal(0L, await database.Scalar("SELECT COUNT(*) FROM keyframes WHERE `StoryboardID` = @id;", ("@id", saved._id)));
+        Storyboard keptRead = (await caller.Get<IStoryboardQueries>().ByID(kept._id))!;
+        Assert.Equal((1, "Kept"), (keptRead.Version, keptRead.Title));
+        Assert.Equal(["X"], keptRead.Keyframes.Select(k => k.Label));
+
+        // The deleted storyboard and its keyframes are unknown to the keyframe commands too, and
+        // neither refused call writes a keyframe row back.
+        await Assert.ThrowsAsync<KeyNotFoundException>(() =>
+            caller.Get<IStoryboardCommands>().SaveKeyframe(new Keyframe { StoryboardID = saved._id, Label = "C" }));
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => caller.Get<IStoryboardCommands>().MoveKeyframe(saved.Keyframes[0]._id, 1));
         Assert.Equal(0L, await database.Scalar("SELECT COUNT(*) FROM keyframes WHERE `StoryboardID` = @id;", ("@id", saved._id)));
     }
 
@@ -260,12 +378,21 @@
         // The expected old title is matched case-sensitively, so "title" fails and "Title"
         // succeeds.
         Assert.False(await titles.Rename(saved._id, "title", "Lower"));
+        // The refused rename writes nothing: the title and version stay as first saved.
+        Storyboard unchanged = (await caller.Get<IStoryboardQueries>().ByID(saved._id))!;
+        Assert.Equal(("Title", 1), (unchanged.Title, unchanged.Version));
+        Assert.False(await titles.Rename(Guid.NewGuid(), "Title", "Nowhere"));
         Assert.True(await titles.Rename(saved._id, "Title", "Renamed"));
-        Assert.Equal("Renamed", (await caller.Get<IStoryboardQueries>().ByID(saved._id))!.Title);
-
-        // A copy read before the rename must not put the old title back.
+        // The successful rename raises the version once, which is what makes the copy below stale.
+        Storyboard renamed = (await caller.Get<IStoryboardQueries>().ByID(saved._id))!;
+        Assert.Equal(("Renamed", 2), (renamed.Title, renamed.Version));
+
+        // A copy read before the rename must not put the old title back, and a second rename that
+        // still expects the old title is refused as well.
         await Assert.ThrowsAsync<StoryboardChangedException>(() => caller.Get<IStoryboardCommands>().Save(stale));
-        Assert.Equal("Renamed", (await caller.Get<IStoryboardQueries>().ByID(saved._id))!.Title);
+        Assert.False(await titles.Rename(saved._id, "Title", "Back"));
+        Storyboard read = (await caller.Get<IStoryboardQueries>().ByID(saved._id))!;
+        Assert.Equal(("Renamed", 2), (read.Title, read.Version));
     }
 
     [Fact]
@@ -283,6 +410,10 @@
 
         // The old folder must match byte for byte, so "MoveBin/old" moves nothing.
         Assert.Equal(0, await bins.MoveBin(saved._id, "MoveBin/old", "MoveBin/New"));
+        // The refused move leaves the storyboard in its old bin and every item where it was.
+        Assert.Equal("MoveBin/Old", (await caller.Get<IStoryboardQueries>().ByID(saved._id))!.BinFolder);
+        Assert.Equal(["MoveBin/Old/a.png", "MoveBin/Old/sub/b.png", "MoveBin/Older/c.png"],
+            (await caller.Get<IMediaItemQueries>().UnderFolder("MoveBin")).Select(item => item.RelativePath));
         Assert.Equal(3, await bins.MoveBin(saved._id, "MoveBin/Old", @"MoveBin\New"));
 
         Assert.Equal("MoveBin/New", (await caller.Get<IStoryboardQueries>().ByID(saved._id))!.BinFolder);
@@ -292,7 +423,11 @@
         Assert.Equal(["MoveBin/New/a.png", "MoveBin/New/sub/b.png", "MoveBin/Older/c.png"], items.Select(item => item.RelativePath));
         // Each moved media item's FriendlyID column follows its new relative path.
         Assert.Equal(items.Select(item => item.RelativePath), await FriendlyIDs(items));
+        // Moving to an empty bin is refused without touching the storyboard or its items.
         await Assert.ThrowsAsync<ArgumentException>(() => bins.MoveBin(saved._id, "MoveBin/New", ""));
+        Assert.Equal("MoveBin/New", (await caller.Get<IStoryboardQueries>().ByID(saved._id))!.BinFolder);
+        Assert.Equal(items.Select(item => item.RelativePath),
+            (await caller.Get<IMediaItemQueries>().UnderFolder("MoveBin")).Select(item => item.RelativePath));
     }
 
     /// <summary>
